The factories for testing a delete or a move accept any numbers they are given. A query can be built for id 0 or a negative id, or for moving an organization or location below itself, and nothing complains where the mistake is made. Such a query should be refused as soon as it is requested, with an argument error that names the wrong argument and says which operation, object type and id were involved. Every other parent value, including none, must stay accepted, and the query's data members must not change.

Every instance made in code comes through the private constructor, because the static factories are the only way in. Today that constructor copies objectType, testOperation, id and parentId straight into the properties and looks at none of them. The type therefore fixes the pairing of object type and operation carefully, yet says nothing about numbers that make the question itself meaningless.

Two inputs stand out. The first is an id of zero or less. Zero is what an int holds when nobody has assigned it, so it is the likeliest sign of a selection that was never made. The second is a move whose parentId equals its id, which asks whether an organization or location can be placed below itself. The answer to that can never be a useful yes, and it needs no stored data to recognise.

Take TestMoveOrganization(12, 12). Under the present lines it returns a query with Id 12 and ParentId 12, as if nothing were wrong. With the check in place it throws an ArgumentException whose parameter name is parentId and whose text starts with "Cannot test Move of Organization 12: it cannot be moved below itself." Likewise TestDeleteUser(0, 3, false) gives a query with Id 0 today, and will throw an ArgumentOutOfRangeException for id with "Cannot test Delete of User 0: the id must be greater than zero."

I put the checks in the constructor and not in each factory. All factories pass through it, so one call covers deletes and moves alike, and a factory added later cannot forget it. The parameter names there are id and parentId, the same names the factories use, so the name reported by the exception matches what the caller actually wrote. In TestDeleteUser the object initializer only runs after the constructor, so a bad id fails before SiteId or ForceDeleteUser is assigned.

The other obvious home would be the property setters, and I decide against it. The class is a data contract with settable members, and the data contract serializer fills those members one at a time without running this constructor. A setter comparing ParentId with Id would depend on the order in which members arrive, and it could turn a readable message into a serialization failure. Keeping the checks out of the setters leaves the data members and the way an instance is read back as they are. The price is that code assigning Id or ParentId afterwards is not checked, and the comment on ParentId should say so plainly.

The parent comparison has to respect null. With an int? on one side and an int on the other, a null parentId is never equal to the id, so TestMoveLocation(7, null) still yields a query with ParentId null. The same holds for every delete, where the constructor's default supplies null, so running the parent check unconditionally is harmless and needs no test on the operation. TestMoveLocation(7, 4) also goes through unchanged.

I deliberately stop short of two further checks. A parentId of zero might be used somewhere to mean the top level, although null is the more natural way to say that, so I leave it accepted. A siteId of zero is likewise ambiguous, since zero is also what the other factories leave in SiteId. Refusing either would be a guess about meaning, while the two cases I do refuse are wrong from the arguments alone. A move below one of the object's own descendants is wrong as well, but finding that out requires the hierarchy, which a plain query does not have.

For the id limit I assume that real identifiers are positive, which is probably so for users, organizations and locations. It still has to be checked that no built-in object carries a zero or negative id, because a caller passing one would now get an exception. Apart from that, callers notice nothing new unless they ask for a move below the object itself.

The messages share one small formatter, so both name the operation, the object type and the id in the same order. That matters because the constructor serves several factories, and a bare complaint about id would not tell a reader of a log which request was being built. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to handle both cases can catch the one base type. The exception types need the System namespace, and the comments on the header and on ParentId have to change, the latter because a move no longer passes on whatever it receives.

Tests should pin down id 0 and id -1 for a delete and for a move, with the parameter name asserted, and id 1 as the smallest accepted value. For moves they should cover a parent equal to the id, a different parent and a null parent, for both organizations and locations. One case with both faults, such as TestMoveLocation(0, 0), should settle that the id is reported first.

@@ -3,8 +3,10 @@
  * constructor is private, so instances come only from the static factories. Each factory fixes the
  * object type and the operation and takes the identifier, and the move factories also set
  * ParentId. SiteId and ForceDeleteUser are set only by TestDeleteUser; every other factory leaves
- * them at 0 and false.
+ * them at 0 and false. Every factory throws an ArgumentException, or the derived
+ * ArgumentOutOfRangeException, for an id that is not positive and for a move below the object itself.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Ascom.Unite.Services.Commands.AnonymousQueries
@@ -29,6 +31,7 @@
 		/// Object initializer values are assigned after the private constructor runs, so ParentId
 		/// stays null for a user delete.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
 		public static TestDeleteOrMoveAnonymousQuery TestDeleteUser(int id, int siteId, bool forceDeleteUser)
         {
 			return new TestDeleteOrMoveAnonymousQuery(TestObjectType.User, TestOperation.Delete, id)
@@ -47,11 +50,21 @@
 			return new TestDeleteOrMoveAnonymousQuery(TestObjectType.Location, TestOperation.Delete, id);
 		}
 
+		/// <summary>
+		/// The parentId may be null, but it must not be the id of the organization that is moved.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+		/// <exception cref="ArgumentException">The parentId equals the id.</exception>
 		public static TestDeleteOrMoveAnonymousQuery TestMoveOrganization(int id, int? parentId)
         {
 			return new TestDeleteOrMoveAnonymousQuery(TestObjectType.Organization, TestOperation.Move, id, parentId);
 		}
 
+		/// <summary>
+		/// The parentId may be null, but it must not be the id of the location that is moved.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+		/// <exception cref="ArgumentException">The parentId equals the id.</exception>
 		public static TestDeleteOrMoveAnonymousQuery TestMoveLocation(int id, int? parentId)
 		{
 			return new TestDeleteOrMoveAnonymousQuery(TestObjectType.Location, TestOperation.Move, id, parentId);
@@ -64,11 +77,43 @@
 		private TestDeleteOrMoveAnonymousQuery(TestObjectType objectType, TestOperation testOperation,
 			int id, int? parentId = null)
         {
+			CheckId(objectType, testOperation, id);
+			CheckParentId(objectType, testOperation, id, parentId);
+
 			this.ObjectType = objectType;
 			this.TestOperation = testOperation;
 			this.Id = id;
 			this.ParentId = parentId;
         }
+
+		private static void CheckId(TestObjectType objectType, TestOperation testOperation, int id)
+		{
+			if (id <= 0)
+			{
+				throw new ArgumentOutOfRangeException("id",
+					DescribeFailure(objectType, testOperation, id, "the id must be greater than zero."));
+			}
+		}
+
+		/// <summary>
+		/// A null parentId never equals the id, so deletes and moves without a parent always pass.
+		/// </summary>
+		private static void CheckParentId(TestObjectType objectType, TestOperation testOperation,
+			int id, int? parentId)
+		{
+			if (parentId == id)
+			{
+				throw new ArgumentException(
+					DescribeFailure(objectType, testOperation, id, "it cannot be moved below itself."),
+					"parentId");
+			}
+		}
+
+		private static string DescribeFailure(TestObjectType objectType, TestOperation testOperation,
+			int id, string reason)
+		{
+			return string.Format("Cannot test {0} of {1} {2}: {3}", testOperation, objectType, id, reason);
+		}
 
 		[DataMember]
 		public TestObjectType ObjectType { get; set; }
@@ -81,7 +126,8 @@
 
 		/// <summary>
 		/// Null for every delete factory, because they rely on the constructor's default; a move
-		/// passes whatever parentId it receives, null included.
+		/// passes on the parentId it receives, null included, unless it equals the id, which is
+		/// rejected. The check runs only in the constructor; this setter does not repeat it.
 		/// </summary>
 		[DataMember]
 		public int? ParentId { get; set; }
